The popup carrier retry in `PopupCarriers.Tick` runs every 15th frame, so its rate depends on the frame rate. The comment assumes 60 fps and four retries a second. At 30 fps a picker face that failed to apply waits half a second for its next try, and at 144 fps the ledger is polled nearly ten times a second. The retry should run on a fixed realtime cadence, four times a second by default. The interval should be adjustable for tuning. A newly started or ended session should be able to retry straight away instead of waiting for a frame-count boundary.

`PopupCarriers` wraps the shared `PopupCarrierLedger`. It feeds the ledger the room, `Time.realtimeSinceStartup` through `Now()`, and the rounds played. When the ledger hands back a face value, `ApplyNow` tries to equip it on `CardChoiceVisuals`. Faces arrive in two ways: from `Arrived` on a remote property change, or from `Tick`, which is the retry path. `Tick` is called every frame from the behaviour's update, inside a swallowing try, and it throttles itself with `Time.frameCount % 15 != 0`. Its comment says this gives 4 Hz at 60 fps.

The trouble is that the throttle counts frames while everything the ledger reasons about is in seconds. `Ledger.Tick(Room(), Now())` and `Ledger.Applied(..., Now())` both take realtime stamps, so any timing logic inside the ledger is time-based. The gate in front of it is not. At 30 fps fifteen frames take 0.5 s, so a retry runs twice a second. At 144 fps fifteen frames take about 0.104 s, so it runs roughly 9.6 times a second. The ledger then gets polled more than twice as often as intended, and `Room()` is read each time. At very low frame rates, such as 10 fps while a scene loads, retries fall to one every 1.5 s. The popup may then show the wrong face for a noticeable stretch.

I want the gate to measure realtime with the same clock the ledger uses. I will keep a static `nextTickAt` in realtime seconds. `Tick` reads `Now()` once, and a small helper `TickDue(now)` returns false while `now < nextTickAt`. When the tick is due, the helper sets `nextTickAt = now + tickInterval` and returns true. That same `now` is passed to `Ledger.Tick`, so the gate and the ledger agree on the instant. Before, `Now()` was read separately inside the call.

The helper schedules from `now`, not from the missed slot (`nextTickAt + tickInterval`). After a two-second hitch, scheduling from the slot would leave `nextTickAt` far in the past, and the next several frames would each run a catch-up tick. The ledger's retry only makes sense once per real opportunity. A burst of retries in consecutive frames would just call `ApplyNow` and log the same failure repeatedly. The old frame gate also gave one tick after a hitch, since a frozen frame counts as one frame. Scheduling from now keeps that property.

I considered simply changing the modulus. That does not solve anything, because any fixed frame count is wrong for some frame rate. I also considered `Time.deltaTime` accumulation, but that is scaled time and would stall while the game is paused or slowed. The ledger is fed unscaled `realtimeSinceStartup`, so comparing against `Now()` is the consistent choice.

The cadence also becomes adjustable through an internal `TickInterval` property, so a maintainer can slow retries down or speed them up while diagnosing popup problems. The default stays at 0.25 s, which is the four-a-second rate the old comment promised. The setter clamps to between 0.05 and 5 seconds. Below 0.05 the throttle would barely differ from running every frame, and above 5 a retry would be too late to matter for a card-pick popup. NaN falls back to the default rather than poisoning the comparison: with NaN, `now < nextTickAt` would always be false and the gate would open every frame. I use `double.IsNaN` through the keyword alias, so no new using directive is needed.

If the interval is shortened while a long wait is pending, the setter pulls `nextTickAt` down to at most `Now() + v`. The new rate then applies right away instead of after the old, longer wait. A lengthened interval takes effect from the next scheduled tick, which is the natural reading.

Session boundaries matter too. `GameStarted` and `Ended` are the points where the ledger's state turns over. After either one, there is no reason to make the first retry wait out whatever was left of the previous interval. Both will call a small `ResetTickClock()` that sets `nextTickAt` to 0, so the next `Tick` runs on the first frame it is called. `Ended` is probably called from more than one hide path. Resetting to 0 is idempotent, so calling it repeatedly is harmless.

The outcome differs in a few visible ways. The first retry can now happen on any frame, not only on frames divisible by 15. The retry rate is the same on every machine. The callers' view stays the same: `Tick()`, `GameStarted()` and `Ended()` keep their signatures, `Arrived` and `ForShow` are untouched, and a null flip still leads to no apply. The header comment already calls `Tick` timed, which becomes more accurate. I will still reword it to say the cadence is in realtime seconds. I will also replace the comment on `Tick` that mentions the 15th frame, since it will no longer be true.

Here are two concrete runs. At 30 fps, with a face the ledger keeps retrying, the present code calls `Ledger.Tick` on frames 0, 15, 30 and so on, every 0.5 s. With the new gate and the default interval, starting at realtime 10.0 with `nextTickAt` at 0, the first call runs at 10.0 and sets `nextTickAt` to 10.25. Frames at 10.033 through 10.233 return early. The frame at about 10.267 runs and sets `nextTickAt` to 10.517, so retries come every 0.267 s, bounded by frame spacing. At 144 fps the present code runs about every 0.104 s. The new code runs at the first frame at or after each 0.25 s mark, about four times a second.

A test should pin down several things. Two `TickDue` calls 0.1 s apart after a due tick give true then false. A call 0.25 s later gives true. After a jump of 3 s, one call gives true and the next call in the same instant gives false, so there is no burst. Setting `TickInterval` to 0.01 reads back 0.05, to 100 reads back 5, and to NaN reads back 0.25. After `ResetTickClock`, the next due check is true regardless of the previous schedule. `TickDue` takes `now` as a parameter, so these checks can pass explicit times without touching the Unity clock.

A few edge cases remain. `realtimeSinceStartup` is monotonic, so `now` never goes backwards and `nextTickAt` cannot get stuck in the future beyond one interval plus any setter adjustment. Statics persist across sessions, but the resets at start and end cover that. Everything runs on the main thread from update and Photon callbacks, so the plain static fields need no locking.

@@ -3,6 +3,8 @@
  * the current Photon room, realtime seconds and the total rounds played, then log the ledger's
  * Note. Property changes from remote players and a timed Tick can each yield a face value, which
  * ApplyNow equips on the card-choice visuals and reports back to the ledger as applied or not.
+ * Tick runs on a realtime cadence (TickInterval seconds), not a frame count, so the retry rate
+ * does not follow the frame rate.
  */
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -17,6 +19,35 @@
     {
         private static readonly PopupCarrierLedger Ledger = new PopupCarrierLedger(new AvatarRules());
 
+        // Seconds between ledger ticks by default: four a second, whatever the frame rate.
+        private const double DefaultTickInterval = 0.25;
+        private const double MinTickInterval = 0.05;
+        private const double MaxTickInterval = 5.0;
+
+        private static double tickInterval = DefaultTickInterval;
+        // Realtime second at or after which the next ledger tick may run; 0 means at once.
+        private static double nextTickAt;
+
+        /// <summary>
+        /// Seconds between ledger ticks (retries of picker faces that did not apply). Measured in
+        /// realtime, so the retry rate no longer follows the frame rate. Values are clamped to
+        /// [0.05, 5]; NaN restores the default of 0.25.
+        /// </summary>
+        internal static double TickInterval
+        {
+            get { return tickInterval; }
+            set
+            {
+                double v = double.IsNaN(value) ? DefaultTickInterval : value;
+                if (v < MinTickInterval) v = MinTickInterval;
+                if (v > MaxTickInterval) v = MaxTickInterval;
+                tickInterval = v;
+                // A shorter interval takes effect on the next frame instead of after the old wait.
+                double soonest = Now() + v;
+                if (nextTickAt > soonest) nextTickAt = soonest;
+            }
+        }
+
         private static object Room()
         {
             // Returns null instead of throwing when the room cannot be read.
@@ -24,6 +55,18 @@
         }
 
         private static double Now() { return Time.realtimeSinceStartup; }
+
+        // Lets the first tick of a new or ended session run on the next frame.
+        private static void ResetTickClock() { nextTickAt = 0; }
+
+        private static bool TickDue(double now)
+        {
+            if (now < nextTickAt) return false;
+            // Schedule from now rather than from the missed slot, so a long hitch yields one
+            // tick and not a burst of catch-up ticks.
+            nextTickAt = now + tickInterval;
+            return true;
+        }
 
         /// <summary>
         /// Logs the ledger's latest note, if there is one; every wrapper calls this after its
@@ -58,6 +101,7 @@
         {
             Ledger.GameStarted(Room());
             Say();
+            ResetTickClock();
         }
 
         internal static string ForShow(int actor)
@@ -78,6 +122,7 @@
         {
             Ledger.EndSession(Room());
             Say();
+            ResetTickClock();
         }
 
         internal static void Arrived(Photon.Realtime.Player target, Hashtable changed)
@@ -93,9 +138,11 @@
 
         internal static void Tick()
         {
-            // Runs the ledger tick on every 15th frame, which is four times a second at 60 fps.
-            if (Time.frameCount % 15 != 0) return; // 4 Hz at 60fps
-            var flip = Ledger.Tick(Room(), Now());
+            // Runs the ledger tick once every TickInterval realtime seconds (four times a second
+            // by default), independent of the frame rate.
+            double now = Now();
+            if (!TickDue(now)) return;
+            var flip = Ledger.Tick(Room(), now);
             Say();
             if (flip != null) ApplyNow(Ledger.Shown, flip, "on retry");
         }
